The auto-update settings page does not keep its update offer in step with the stored update state. Once raised, the offer stays up even after the update is installed. A pending version is not offered just by opening the page. Declining the prompt can show an offer with no version text, and a failed install from the prompt offers no retry.

Make the offer appear, refresh and disappear with the stored version, on arrival, on setting changes and after either way of installing. A second install must not start while one is running. Otherwise users are shown misleading information about their update.

The page's offer consists of two values, UpdateAvailable and UpdateText, and today they only move in one direction. The summary on UpdateInfo says so itself: it sets UpdateAvailable to true and never clears it, so a later check that finds nothing leaves an earlier true in place. Nothing else in the install or setting-change code puts it back to false either.

The clearest consequence is after a successful install. Both install sequences empty NewAvailableVersion and turn NewVersionVisible off, but neither touches the offer on the page. The setting-change handler cannot help, because it calls UpdateInfo only when the new value compares above the running version. An emptied value is exactly the case it discards, so the page goes on offering something that is no longer stored.

Take a running version of "1.2.0" and a stored "1.3.0" with the visibility flag on. UpdateInfo raises the offer, and the fallback text reads "Version 1.3.0 is available for installation". If the user installs, the stored version becomes empty, yet UpdateAvailable stays true and the text still names 1.3.0. With the new lines the successful branch withdraws the offer, so UpdateAvailable is false and UpdateText is empty.

The opposite gap exists on arrival. OnNavigated returns as soon as NeedDisplayUpdateDialog is not set, without looking at the stored version. With "1.3.0" already stored and visible from an earlier session, opening the page does nothing to the offer. Calling UpdateInfo right after the page test closes that gap, and doing it before the dialog flag is read means it happens whether or not a prompt is due.

The prompt has two weak spots of its own. Declining it assigns UpdateAvailable directly and leaves UpdateText alone, so if the text has not been filled yet the page shows an offer that names no version. Answering Yes and then failing the download shows a message telling the user to try again in 5 minutes, but that branch never raises the offer, so there may be nothing on the page to try again with.

My first thought is simply to make UpdateInfo assign false whenever it finds nothing to show. That is wrong because of NewVersionVisible. Other parts of the program probably turn that flag off when a user dismisses a banner, and a declined prompt should leave its offer up even if the flag is off. If the flag could take an offer away, the next refresh would remove what the decline branch has just put there.

So I split the two questions. OfferStoredVersion looks only at the stored version: a newer one raises or refreshes the offer, anything else withdraws it. UpdateInfo puts the flag in front, and only when no offer is up. The flag therefore decides whether a fresh offer may appear, while an existing one follows the stored version. If "1.3.0" is on offer and "1.4.0" gets stored with the flag off, the text moves on to 1.4.0 rather than going stale.

This slightly widens when UpdateInfo returns true: an offer that is already up and still backed by a newer version counts even if the flag is off. For a caller that uses the result to decide whether to say that the user has the latest version, that is the right answer, since a newer version is in fact on the page.

The decline branch then becomes a call to OfferStoredVersion, which sets the text together with UpdateAvailable and ignores the flag, as the present assignment does. One corner differs: if no newer version is stored when the user declines, the page no longer claims an update. I think that is correct, because an offer without a version behind it is the very thing being repaired.

For installing, the Yes branch repeats the command's sequence in full, so any fix to the offer would have to be written twice. I let the branch await InstallUpdateExecuteAsync instead. That method withdraws the offer after success and calls OfferStoredVersion after failure, before the attention dialog opens, so a retry is in place from both routes. The present sequences also send the UpdateEndpoint reset twice with the same empty value; once is enough, and the stored result should be the same.

Raising the offer on arrival widens one existing risk: the install button can be on the page while an install started from the prompt is still downloading. AsyncRelayCommand by default refuses to overlap with itself, but it knows nothing of a call made from the prompt. A private flag inside the shared method covers both routes, and a second request returns without doing anything. The flag is reset in a finally block, so an exception from AutoUpdateAsync still propagates but does not block later attempts. I prefer this to a can-execute condition on the command, because setting changes may arrive off the UI thread, and raising CanExecuteChanged from there is unsafe in WPF.

The setting-change handler also has to lose its filter. It should react to an emptied or older version as well as a newer one, and UpdateInfo already makes that comparison. I add NewVersionVisible as a second key, because whoever records an update may write the version first and the flag second. Today the first message finds the flag off and the second is ignored, so no offer appears; afterwards the second message raises it. This relies, as the present handler does, on the setting being stored before the message goes out, which is probably so but should be checked.

The sequence during a successful install is worth following through. The flag goes off first while "1.3.0" is still stored, so an offer that is up is merely refreshed to the same text, and one that is not up stays down. Then the version is emptied, and if a change message follows, the offer is withdrawn there. The explicit WithdrawOffer at the end does the same again, harmlessly, and does not depend on that message arriving.

Tests should pin the transitions rather than the helpers. A stored "1.3.0" with the flag on must be offered on arrival, an emptied version must withdraw it, and turning the flag off alone must not. Declining must give both the offer and its text with the flag off. A successful install through either route must leave UpdateAvailable false, a failed one through the prompt must leave it true, and a second install request during the first must not call AutoUpdateAsync again.

@@ -30,6 +30,9 @@
 {
     private bool _updateAvailable;
 
+    // Set while AutoUpdateAsync runs, whether the install command or the dialog started it.
+    private bool _installRunning;
+
     public void Initialize()
     {
         // Weak registration means the messenger does not itself keep this instance alive, and the
@@ -94,18 +97,25 @@
     }
 
     /// <summary>
-    /// Returns true only when NewVersionVisible is set, NewAvailableVersion is non-blank, and
-    /// CompareVersions puts the running version below it (a negative result). It only ever sets
-    /// UpdateAvailable to true and never clears it, so a later check that finds nothing leaves an
-    /// earlier true in place.
+    /// Brings the offer on the page in line with the stored settings. NewVersionVisible only
+    /// decides whether a new offer may appear; an offer that is already up follows the stored
+    /// version whatever the flag says. Returns true when a newer version is on offer afterwards.
     /// </summary>
     private bool UpdateInfo()
     {
-        var newVersionVisible = SettingsProvider.Instance.GetSetting("NewVersionVisible", false);
-
-        if (!newVersionVisible)
+        if (!UpdateAvailable && !SettingsProvider.Instance.GetSetting("NewVersionVisible", false))
             return false;
 
+        return OfferStoredVersion();
+    }
+
+    /// <summary>
+    /// Offers NewAvailableVersion when it is non-blank and CompareVersions puts the running version
+    /// below it (a negative result), and withdraws the offer otherwise. NewVersionVisible is not
+    /// consulted, so a declined or failed update can stay on offer without it.
+    /// </summary>
+    private bool OfferStoredVersion()
+    {
         var result = false;
         var newVersion = SettingsProvider.Instance.GetSetting("NewAvailableVersion", string.Empty);
 
@@ -121,8 +131,22 @@
 
             result = true;
         }
+        else
+        {
+            WithdrawOffer();
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// The text is emptied together with the flag, so a later offer can never appear with the
+    /// version of an earlier one.
+    /// </summary>
+    private void WithdrawOffer()
+    {
+        UpdateAvailable = false;
+        UpdateText = string.Empty;
     }
 
 
@@ -134,6 +158,10 @@
         if (message.Page != PagesEnum.AutoUpdate)
             return;
 
+        // A version stored before the page was opened is offered on arrival, and an offer that is
+        // no longer backed by a newer stored version is withdrawn, with or without a prompt.
+        UpdateInfo();
+
         // A missing flag counts as false, so no prompt is shown unless something has set it.
         var needDisplayUpdateDialog = SettingsProvider.Instance.GetSetting("NeedDisplayUpdateDialog", false);
 
@@ -147,53 +175,52 @@
         {
             var result = await DialogLocator.UpdateAvailableDialog.ShowAsync(false);
 
-            // Declining the dialog still sets UpdateAvailable, so the page can offer the install
-            // command later.
+            // Yes runs the same install as the page's own command. Any other answer leaves the
+            // stored version on offer with its text, even when NewVersionVisible is not set.
             if (result.OperationResult == OperationResult.Yes)
-            {
-                if (await ProviderLocator.UpdateProvider.AutoUpdateAsync())
-                {
-                    // After a successful install, the stored version data is emptied, so
-                    // UpdateInfo returns false from then on until a new version is recorded.
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NewVersionVisible", false));
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NewAvailableVersion", string.Empty));
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("UpdateEndpoint", string.Empty));
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("UpdateEndpoint", string.Empty));
-                }
-                else
-                {
-                    await DialogLocator.AttentionDialog.ShowAsync(new CustomDialogParams()
-                    {
-                        Title = Application.Current.TryFindResource("AttentionString") as string ?? "Attention",
-                        Description = Application.Current.TryFindResource("InstallerDownloadFailedString") as string ?? "Failed to download the installer. There may be a network issue. Please try again in 5 minutes",
-                        PrimaryButtonText = Application.Current.TryFindResource("OkString") as string ?? "Ok"
-                    });
-                }
-            }
+                await InstallUpdateExecuteAsync();
             else
-            {
-                UpdateAvailable = true;
-            }
+                OfferStoredVersion();
         });
         
         SettingsProvider.Instance.SetSetting("NeedDisplayUpdateDialog", false);
     }
 
     /// <summary>
-    /// This is the same install-and-clear sequence as the dialog's Yes branch, without the prompt;
-    /// a failed download shows the attention dialog instead.
+    /// The single install path, used by the install command and by the dialog's Yes answer. Success
+    /// empties the stored version data and withdraws the offer; a failed download keeps the version
+    /// on offer for another try and shows the attention dialog. A request made while an install is
+    /// already running does nothing.
     /// </summary>
     private async Task InstallUpdateExecuteAsync()
     {
-        if (await ProviderLocator.UpdateProvider.AutoUpdateAsync())
+        if (_installRunning)
+            return;
+
+        bool installed;
+        _installRunning = true;
+
+        try
+        {
+            installed = await ProviderLocator.UpdateProvider.AutoUpdateAsync();
+        }
+        finally
+        {
+            // An exception still reaches the caller, but it must not block later attempts.
+            _installRunning = false;
+        }
+
+        if (installed)
         {
             WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NewVersionVisible", false));
             WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NewAvailableVersion", string.Empty));
             WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("UpdateEndpoint", string.Empty));
-            WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("UpdateEndpoint", string.Empty));
+            WithdrawOffer();
         }
         else
         {
+            OfferStoredVersion();
+
             await DialogLocator.AttentionDialog.ShowAsync(new CustomDialogParams()
             {
                 Title = Application.Current.TryFindResource("AttentionString") as string ?? "Attention",
@@ -206,16 +233,13 @@
     private void OnSettingsChanged(object recipient, SettingsChangedMessage message)
     {
         // The key match is ordinal and case-sensitive, and every other setting key is ignored.
-        if (message.Key.Equals("NewAvailableVersion", StringComparison.Ordinal))
-        {
-            // A non-string value or a version not newer than the running one is ignored.
-            // UpdateInfo then re-reads the version from SettingsProvider rather than from the
-            // message, also requires NewVersionVisible, and its result is discarded here.
-            if (message.Value is string newVersion &&
-                ServiceLocator.TextService.CompareVersions(Constants.AppVersion.ToString(), newVersion) < 0)
-            {
-                UpdateInfo();
-            }
+        // The version and the flag can be stored in either order, so both keys refresh the offer.
+        if (message.Key.Equals("NewAvailableVersion", StringComparison.Ordinal) ||
+            message.Key.Equals("NewVersionVisible", StringComparison.Ordinal))
+        {
+            // UpdateInfo re-reads both settings from SettingsProvider rather than from the message,
+            // so an emptied or older version withdraws the offer. Its result is discarded here.
+            UpdateInfo();
         }
     }
 
